The mixed-operator check in `visitBinaryExpression` is hard to read and risky to extend. One nested condition spells out every operator rule twice, once for the left operand and once for the right, with line breaks in the middle of calls. The auto-fix code below it repeats its bracket insertion per side in the same way. A rule changed for only one side would go unnoticed.

State each rule once, so that it plainly applies to both operands, and do the same for the bracketing. Findings, messages and the resulting fixes must stay exactly as they are.

`visitBinaryExpression` decides whether a binary expression mixes operators confusingly, and if a message is issued it attaches a fix that brackets the operands. The decision is a single `if` with four groups of rules: for a bitwise, a logical, a shift and an arithmetic operator. Each group tests the operator of `ex` and then lists its operand tests for `operand1` and again for `operand2`. The calls are also broken in odd places, such as `isBitwise(` at the end of one line and its argument on the next, so matching the brackets takes real effort.

The cause is that the rules concern one operator and one operand, while the code is written for one operator and a pair. Nothing in the condition relates the left side to the right side. Every inner bracket is a plain "or" over the two operands, so the whole condition equals the same rule asked of the left operand or asked of the right one. That lets me write a predicate, `needsParentheses`, which takes `ex` and one operand, and call it twice joined by `||`.

I considered early returns per operator group, such as answering at once when `isBitwise(ex)` is true. That reads nicely, but it assumes the groups exclude each other. The present condition goes on to `Util.isLogicalOp(ex)` even when the bitwise group matched the operator but not the operands, and what that method accepts is decided elsewhere. Keeping the four groups joined by `||` needs no such assumption. The price is that the logical test can run twice for an expression without a finding, which should be negligible for what is probably a simple check of the operator kind.

Take `a | b & c`. The operator is `|` and the right operand is `b & c`. Today the bitwise group is true because `operand2` is bitwise and its kind differs from `it`. With the new predicate, the left operand `a` gives false, and the right one gives true by comparing `operand.getKind()` with `ex.getKind()`, so the finding remains. For `a & b & c` the left operand `a & b` has the same kind as the outer operator, so the bitwise group stays false before and after. For `a << b + c` the shift group finds the arithmetic right operand in both versions. The local `it` has no use left once the kind is read inside the predicate.

The fix has the same duplication on a smaller scale: two blocks that differ only in the operand. A small `wrapIfBinary` helper takes the `ESAutoFix` and an operand, and inserts both brackets if the operand is an `AptBinaryExpression`. I call it for the left operand first and then for the right, so the insertions reach the fix in the same order as now.

The wrapping must not be narrowed to operands for which `needsParentheses` is true, tempting as that is with the predicate at hand. In `a + b | c & d` only the right side causes the finding, because the bitwise group has no arithmetic test. Yet the fix today brackets both sides, giving `(a + b) | (c & d)`. The comment above the wrapping says this is intended, so `wrapIfBinary` tests only the type.

The comments have to follow the code. The list of rules with its examples belongs on the predicate, where `&` and `<` need escaping because it becomes a documentation comment. The header speaks of "the four helpers", which would become ambiguous with two more helpers in the class, so it should say that it means the four family helpers.

A test should pin each rule with the offending operand on the left and again on the right, since symmetry is what this restructuring relies on. It should also cover `a & b & c` without a finding, an operand that is already parenthesized, and the fix for `a + b | c & d` with brackets on both sides.

@@ -1,7 +1,7 @@
 /*
  * Flags binary expressions that mix operator families without parentheses. When a message is
- * issued, it attaches an auto-fix that wraps each binary operand in parentheses. The four helpers
- * classify an expression only when it has no parentheses of its own, so an operand the author
+ * issued, it attaches an auto-fix that wraps each binary operand in parentheses. The four family
+ * helpers classify an expression only when it has no parentheses of its own, so an operand the author
  * already parenthesized never counts as a mix.
  */
 using com.elrevia.velbero.apt;
@@ -23,18 +23,9 @@
 
 		public override void visitBinaryExpression(AptBinaryExpression ex)
 		{
-			int it = ex.getKind();
 			AptExpression operand1 = ex.getLeftOperand();
 			AptExpression operand2 = ex.getRightOperand();
-			// A finding is any of these: a bitwise operator with a relational or shift operand, or
-			// with a bitwise operand of a different operator; a logical operator, as judged by
-			// Util.isLogicalOp, with a bitwise operand; a shift with an arithmetic operand; or an
-			// arithmetic operator with a shift or bitwise operand. For example, a & b | c is
-			// flagged, a & b & c is not, and a << b + c is flagged.
-			if (isBitwise(ex) && (isRelational(operand1) || isRelational(operand2) || isShift(operand1) || isShift(operand2) || isBitwise(operand1) && operand1.getKind() != it || isBitwise(
-				operand2) && operand2.getKind() != it) || (Util.isLogicalOp(ex) && (isBitwise(
-				operand1) || isBitwise(operand2)) || (isShift(ex) && (isArithmetic(operand1) || isArithmetic(operand2)) || isArithmetic(
-				ex) && (isShift(operand1) || isShift(operand2) || isBitwise(operand1) || isBitwise(operand2)))))
+			if (needsParentheses(ex, operand1) || needsParentheses(ex, operand2))
 			{
 				IAuditMessage msg = this.message(ex, "AuditMWAOP", null);
 				if (msg != null)
@@ -42,20 +33,35 @@
 					ESAutoFix fix = new ESAutoFix(msg, AuditRule.getAutoFixName(msg));
 					// Each side is wrapped whenever it is a binary expression, whichever side
 					// caused the finding.
-					if (operand1 is AptBinaryExpression)
-					{
-						// insert puts the opening bracket before the operand's position and
-						// insertAfter puts the closing one after it, so the pair encloses the
-						// operand's text.
-						fix.insert(operand1.getPosition(), "(");
-						fix.insertAfter(operand1.getPosition(), ")");
-					}
-					if (operand2 is AptBinaryExpression)
-					{
-						fix.insert(operand2.getPosition(), "(");
-						fix.insertAfter(operand2.getPosition(), ")");
-					}
+					wrapIfBinary(fix, operand1);
+					wrapIfBinary(fix, operand2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the operand mixes confusingly with the operator of ex. That is a relational
+		/// or shift operand, or a bitwise operand of a different operator, under a bitwise operator;
+		/// a bitwise operand under a logical operator, as judged by Util.isLogicalOp; an arithmetic
+		/// operand under a shift; or a shift or bitwise operand under an arithmetic operator. For
+		/// example, a &amp; b | c is flagged, a &amp; b &amp; c is not, and a &lt;&lt; b + c is flagged.
+		/// </summary>
+		private static bool needsParentheses(AptBinaryExpression ex, AptExpression operand)
+		{
+			return isBitwise(ex) && (isRelational(operand) || isShift(operand) || isBitwise(operand) && operand.getKind() != ex.getKind())
+				|| Util.isLogicalOp(ex) && isBitwise(operand)
+				|| isShift(ex) && isArithmetic(operand)
+				|| isArithmetic(ex) && (isShift(operand) || isBitwise(operand));
+		}
+
+		private static void wrapIfBinary(ESAutoFix fix, AptExpression operand)
+		{
+			if (operand is AptBinaryExpression)
+			{
+				// insert puts the opening bracket before the operand's position and insertAfter
+				// puts the closing one after it, so the pair encloses the operand's text.
+				fix.insert(operand.getPosition(), "(");
+				fix.insertAfter(operand.getPosition(), ")");
 			}
 		}
 
